The tab row lays out as many tabs as fit, starting at the first displayed tab, but afterwards nothing reports what actually happened. Whatever enables the scroll buttons, or makes sure a selected tab can be seen, has to repeat the whole width calculation. Otherwise it cannot tell whether visible tabs come before or after the ones shown, which tab came last, or whether a tab was cut off because the row always shows its first tab even when it does not fit.

After each layout pass, the row should expose this information, along with the element for a given tab.

The row's PositionChildElements starts at tabInfo.FirstDisplayedTabIndex and walks the tab collection, skipping tabs that are not visible. It gives each remaining tab a TabItemUIElement at its DisplaySize extent and moves the position on by that extent plus InterTabSpacingResolved. It stops at the first tab whose far edge passes the end of RectInsideBorders. The one exception is the first tab it places: the check `position + extent > end && this.ChildElements.Count > 0` lets that tab through, so the row always shows at least one tab even if it overhangs.

Everything the loop learns is thrown away when it returns: which index it stopped at, whether it stopped because a tab did not fit or because the tabs ran out, and whether the tab it let through actually overhung. Nothing records whether visible tabs exist before FirstDisplayedTabIndex either. Code that drives scrolling or bringing a tab into view needs exactly these facts. Without them it has to redo the walk, including the skip rule and the special case for the first tab, and a second copy of that rule would drift from the real one.

The row itself should hold the answer, because it is the only place that knows the outcome of the layout. I want to add four pieces of row state. LastDisplayedTabIndex is the collection index of the last tab placed, or -1. HasTabsBeforeFirst is true when some visible tab lies before the first displayed index. HasTabsAfterLast is true when the loop broke on a visible tab that did not fit. On each TabItemUIElement, IsClipped is true when the row's end cuts that tab off. On top of these I want two helpers: GetTabElement returns the element showing a given tab, and IsTabFullyDisplayed returns whether that tab is shown and not clipped.

One alternative is to compute these values on demand in separate methods that walk the tabs again. That is the duplication I want to avoid, and the result could disagree with what was drawn if settings changed between layout and query. Recording the values during the same loop that places the elements guarantees they describe the elements that actually exist. The downside is that they are only valid as of the last positioning pass, and the property comments should say so.

The state must be reset at the very start of PositionChildElements, before the early returns for a null TabInfo or a negative first index. Otherwise a row that once showed tabs and now shows none would keep reporting the old index and flags. I set lastDisplayedTabIndex to -1 and both flags to false right after childElementsCollection is cleared.

HasTabsBeforeFirst needs a short scan from 0 up to firstIndex. It stops at the first visible tab and is also bounded by Tabs.Count, because nothing in this method guarantees FirstDisplayedTabIndex is inside the collection. The main loop already tolerates an out-of-range index by simply not running, and I want the new scan to be just as tolerant.

For the forward direction, I compute `clipped = position + extent > end` once and use it both in the break test and for the element flag. When the break fires, the tab that triggered it is known to be visible, because invisible tabs are skipped before this point. So setting hasTabsAfterLast there is correct. If the loop runs off the end of the collection instead, the flag stays false, even if invisible tabs remain.

Only the first placed element can ever be clipped. Every later tab that would overhang hits the break, since ChildElements.Count is then above zero. Still, I assign IsClipped on every element, not only the first, because ExtractTabElement reuses elements from the previous pass. A tab that was cut off last time and fits now would otherwise keep a stale true. The assignment happens just before the element is added, and lastDisplayedTabIndex is updated to i just after.

IsClipped gets a public getter and an internal setter, since only the row should decide it. The row has the same lifecycle and lives in the same assembly, so internal access is enough. Its PrimaryContext and the existing Tab property stay as they are, so the test helper that finds a TabItemUIElement by descendant lookup with the tab as context keeps working.

GetTabElement scans the row's current ChildElements for a TabItemUIElement whose Tab matches, using the same comparison ExtractTabElement uses. Unlike ExtractTabElement it does not null out the slot. It returns null for a null tab or a tab that is not shown. IsTabFullyDisplayed is simply that lookup combined with a negated IsClipped.

A first example: the rect inside the borders runs from 0 to 100, SpaceBeforeTabs is 0, spacing is 2, and there are three visible tabs of width 40 with FirstDisplayedTabIndex 0. The present code places tab 0 at 0..40 and tab 1 at 42..82. Then 84 + 40 = 124 > 100 with a count of 2, so it breaks, and nothing is recorded. Under the new lines the layout is identical, but LastDisplayedTabIndex is 1, HasTabsAfterLast is true, HasTabsBeforeFirst is false, both elements report IsClipped false, and IsTabFullyDisplayed for the third tab is false because it has no element.

A second example: the same tabs in a rect from 0 to 30. Today tab 0 passes because the count is 0 and is placed at 0..40, overhanging. Tab 1 then gets 42 + 40 > 30 and breaks. With the change, tab 0's element reports IsClipped true, LastDisplayedTabIndex is 0 and HasTabsAfterLast is true. If FirstDisplayedTabIndex were 1 with tab 0 visible, HasTabsBeforeFirst would also be true.

Nothing about placement, rectangles, ordering or the element types changes. Existing callers construct the row and extract it as before and see the same children. The new members are additive.

Tests should pin down a few things. With all tabs fitting, LastDisplayedTabIndex is the last visible index and both flags are false. With an overflow, HasTabsAfterLast is true and the break index is one past LastDisplayedTabIndex when no invisible tabs sit between them. When an invisible tab is the one at the far end, HasTabsAfterLast stays false. The single-overhanging-tab case reports IsClipped true, and that flag goes back to false on a reused element after the row is widened. A row with no TabInfo or a negative first index reports -1 and false.

@@ -16,6 +16,37 @@
 		{
 		}
 
+		private int lastDisplayedTabIndex = -1;
+		private bool hasTabsBeforeFirst = false;
+		private bool hasTabsAfterLast = false;
+
+		/// <summary>
+		/// Index in the tab collection of the last tab the row showed when it last positioned its tabs,
+		/// or -1 if it showed none.
+		/// </summary>
+		public int LastDisplayedTabIndex
+		{
+			get { return this.lastDisplayedTabIndex; }
+		}
+
+		/// <summary>
+		/// True if visible tabs come before the first displayed tab, as of the last time the row
+		/// positioned its tabs.
+		/// </summary>
+		public bool HasTabsBeforeFirst
+		{
+			get { return this.hasTabsBeforeFirst; }
+		}
+
+		/// <summary>
+		/// True if a visible tab after the last displayed tab did not fit in the row, as of the last
+		/// time the row positioned its tabs.
+		/// </summary>
+		public bool HasTabsAfterLast
+		{
+			get { return this.hasTabsAfterLast; }
+		}
+
 		/// <summary>
 		/// Context downcast.
 		/// </summary>
@@ -33,6 +64,10 @@
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
+			this.lastDisplayedTabIndex = -1;
+			this.hasTabsBeforeFirst = false;
+			this.hasTabsAfterLast = false;
+
 			TabInfo tabInfo = this.TabInfo;
 
 			if ( null == tabInfo )
@@ -42,6 +77,15 @@
 
 			if ( firstIndex < 0 )
 				return;
+
+			for ( int i = 0; i < firstIndex && i < tabInfo.Tabs.Count; i++ )
+			{
+				if ( tabInfo.Tabs[ i ].Visible )
+				{
+					this.hasTabsBeforeFirst = true;
+					break;
+				}
+			}
 
 			Rectangle rect = this.RectInsideBorders;
 			bool vertical = tabInfo.Settings.IsVerticalTab;
@@ -58,9 +102,14 @@
 
 				int extent = vertical ? tab.DisplaySize.Height : tab.DisplaySize.Width;
 
+				bool clipped = position + extent > end;
+
 				// The first displayed tab is always shown, even when it is cut off.
-				if ( position + extent > end && this.ChildElements.Count > 0 )
+				if ( clipped && this.ChildElements.Count > 0 )
+				{
+					this.hasTabsAfterLast = true;
 					break;
+				}
 
 				TabItemUIElement tabElement = TabRowUIElement.ExtractTabElement( oldElements, tab );
 
@@ -72,10 +121,51 @@
 				else
 					tabElement.Rect = new Rectangle( position, rect.Top, extent, rect.Height );
 
+				// Elements are reused, so the flag is set on every pass.
+				tabElement.IsClipped = clipped;
+
 				this.ChildElements.Add( tabElement );
 
+				this.lastDisplayedTabIndex = i;
+
 				position += extent + spacing;
 			}
+		}
+
+		/// <summary>
+		/// Returns the element that shows the given tab, or null if the row does not show the tab.
+		/// </summary>
+		/// <param name="tab">The tab to look for</param>
+		public TabItemUIElement GetTabElement( TabItemBase tab )
+		{
+			if ( null == tab )
+				return null;
+
+			UIElementsCollection elements = this.ChildElements;
+
+			if ( null == elements )
+				return null;
+
+			for ( int i = 0; i < elements.Count; i++ )
+			{
+				TabItemUIElement tabElement = elements[ i ] as TabItemUIElement;
+
+				if ( null != tabElement && tabElement.Tab == tab )
+					return tabElement;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the row shows the given tab and the end of the row does not cut it off.
+		/// </summary>
+		/// <param name="tab">The tab to look for</param>
+		public bool IsTabFullyDisplayed( TabItemBase tab )
+		{
+			TabItemUIElement tabElement = this.GetTabElement( tab );
+
+			return null != tabElement && !tabElement.IsClipped;
 		}
 
 		private static TabItemUIElement ExtractTabElement( UIElementsCollection elements, TabItemBase tab )
@@ -105,6 +195,7 @@
 	public class TabItemUIElement : UIElement
 	{
 		private TextUIElement textElement = null;
+		private bool isClipped = false;
 
 		/// <summary>
 		/// Constructor
@@ -122,6 +213,16 @@
 		public TabItemBase Tab
 		{
 			get { return this.PrimaryContext as TabItemBase; }
+		}
+
+		/// <summary>
+		/// True if the end of the row cuts the tab off. Only the first tab a row shows can be cut off,
+		/// since the row always shows that tab even when it does not fit.
+		/// </summary>
+		public bool IsClipped
+		{
+			get { return this.isClipped; }
+			internal set { this.isClipped = value; }
 		}
 
 		/// <summary>
